The launch scene test helper always wakes the scene as soon as it is built, so a test cannot change a field or a setting before the launch components start. It should be possible to build the scene asleep, adjust it, and then wake it.

Right now `Build` creates the root `LaunchScene` object and deactivates it first. It then adds every child and component and sets their serialized fields, and at the end it calls `scene.SetActive(true)` and returns. Activation happens inside `Build`, so the components wake before the caller has its `LaunchScene` instance. Anything a test wants to vary about the starting state, such as the language asset on `PatchWnd` or the message text components, can only be changed after the launch logic has already run on the defaults.

The way the scene is already built points to the fix. The root stays inactive until the very last step, so that step only has to be held back. I will keep the existing `Build()` with its current behaviour and have it delegate to a new `Build(bool wake)`. When `wake` is false, the scene is returned still inactive, and a public `Wake()` method activates it later. To make that possible the instance has to keep the root, so I am adding a public `SceneRoot` field, set right after the root object is created. I prefer a separate overload to an optional parameter on the existing method, so existing calls bind exactly as they do today. I am not adding a callback parameter to `Build` that runs before activation. A flag plus `Wake()` is simpler, and tests can write straight-line setup code with it.

Some examples. `LaunchScene.Build()` still returns a scene whose root is active, so the program loop and the test fixtures behave as before. `LaunchScene.Build(false)` returns a scene where `SceneRoot.activeSelf` is false and nothing has woken yet. After `scene.Wake()` the root is active and the components start, the same as at the end of `Build()` today. Calling `Wake()` a second time only sets the root active again, which is probably a no-op.

A test should check three things. `Build(false)` leaves the root inactive. A field changed before `Wake()` is the one the launch window uses. `Build()` still produces an active scene.

@@ -19,11 +19,22 @@
     public Image ProgressMask;
     public GameObject SplashPicture;
     public LaunchLTSdkCallBack SdkCallBack;
+    public GameObject SceneRoot;
 
     public static LaunchScene Build()
     {
+        return Build(true);
+    }
+
+    /// <summary>
+    /// Builds the scene; when <paramref name="wake"/> is false it stays inactive until <see cref="Wake"/> is called,
+    /// so fields can be adjusted before any component wakes.
+    /// </summary>
+    public static LaunchScene Build(bool wake)
+    {
         LaunchScene s = new LaunchScene();
         GameObject scene = new GameObject("LaunchScene");
+        s.SceneRoot = scene;
         scene.SetActive(false);
 
         GameObject splash = Child("Splash", scene);
@@ -64,8 +75,15 @@
         Set(ctrl, "m_PatchWnd", s.PatchWnd);
         s.SdkCallBack = ctrlObject.AddComponent<LaunchLTSdkCallBack>();
 
-        scene.SetActive(true);
+        if (wake)
+            s.Wake();
         return s;
+    }
+
+    /// <summary>Activates the scene root, waking every component as the scene loader does.</summary>
+    public void Wake()
+    {
+        SceneRoot.SetActive(true);
     }
 
     public static GameObject Child(string name, GameObject parent)
